Mesh gradient fills (shading types 4 to 7) are lost on import whenever the page origin is not zero or the pattern carries any matrix other than identity. Both are ordinary in real PDFs, for instance on cropped pages or with scaled patterns, and the shape then goes without its editable mesh fill. Import these fills at the right position and size when the matrix only shifts the mesh or scales it by positive factors along the axes. Matrices that rotate, skew or mirror may still yield no mesh fill. Meshes that import today must come out unchanged.

The mesh reader is stricter than it has to be. TryBuildMeshShadingFill receives the page origin as x0 and y0, and the first thing it does is return null if either is non-zero. The comment there gives the reason: the mesh geometry is carried unshifted. A little further down, any pattern whose Matrix is not identity gets null as well. So the two most common ways of positioning a mesh, a page box that does not start at zero and a pattern matrix with an offset or a scale, both cost the shape its fill.

The cause is that the fill takes the mesh as raw decoded bytes plus a list of numbers, and nothing in the present lines adjusts either. The vertex coordinates are packed integers of BitsPerCoordinate bits, so they look hard to move. The Decode array, however, is what gives those integers their meaning. In all four mesh types its first two pairs are the x range and the y range, and every packed coordinate is interpolated linearly between the ends of its range. The pairs after those belong to the colour components.

That makes Decode the natural place to apply a placement. If x is a linear blend of xmin and xmax, then scaling x and adding a shift gives the same blend of the scaled and shifted ends. Mapping four numbers therefore moves every vertex and control point exactly, and the byte stream stays as it is. The alternative is to unpack the stream, transform each point and pack it again, which needs separate handling of flags, lattice rows and patch layouts and adds quantisation error. I see no gain in that for the cases at hand.

The limit of the approach is that x and y are mapped independently. A matrix with non-zero second or third entries mixes the axes, and no pair of ranges can express that, so rotation and skew keep returning null. Mirroring could be written as a reversed range, but I don't know whether MeshShadingFill or whatever reads it later accepts a maximum below its minimum. I would rather keep declining a zero or negative scale than hand on a range that may be misread.

The order of the two steps matters. The pattern matrix takes the mesh into page coordinates, and the origin is subtracted afterwards, in page units. The shift is therefore the matrix offset minus the origin, and the origin is not multiplied by the scale. I keep that combination in one small value, a scale and a shift per axis, so the function can refuse an unsuitable matrix at the point where it tests the matrix today, before it looks at the shading itself.

Take a page with origin (10, 20), a pattern without a Matrix, and a Decode of 0 200 0 100 followed by 0 1 three times. Today the origin test returns null immediately. With the placement, the scale is 1 on both axes and the shift is -10 and -20, so Decode becomes -10 190 -20 80 with the three colour pairs untouched. A vertex at x 200 on the original page lands at 190, which is its distance from the page's left edge.

As a second case, take a zero origin, a Matrix of 0.5 0 0 0.5 36 72 and a Decode starting 0 400 0 200. At present the identity comparison fails and the result is null. Under the new rule the ranges become 36 236 and 72 172: half the size, moved by the offset. If the same page had origin (10, 20), the ranges would be 26 226 and 52 152.

What already works has to stay exactly as it is. For a scale of 1 and a shift of 0 I return the original list before any other check, so no arithmetic touches it and even an oddly short Decode behaves as it does now. An empty one is still refused by the existing validity test. Only a real placement requires at least four numbers, because without both ranges there is nothing to map. If the mapped ranges overflow to a non-finite value, the fill is declined. A matrix without exactly six finite numbers counts as identity, so a malformed entry does not become a new reason to lose a mesh.

PdfToOdf goes through PdfToLayoutDocument.Convert, so its layout may now contain mesh fills where there were none before. That is the purpose of the change, but it is worth checking that the ODF side copes with them on such pages; it probably does, since pages at a zero origin can already produce them. The signature of the mesh function stays the same, so its call site should need nothing.

Tests should pin the two examples above, including that the colour pairs and the content bytes are unaltered, and the combined case, which catches a scaled origin. A matrix of 0 1 -1 0 0 0 and one of 1 0 0 -1 0 100 should both still give null. A mesh with an identity matrix on a page at the origin should keep its Decode value for value.

@@ -113,7 +113,9 @@
     /// <summary>
     /// Lifts the shading pattern (PatternType 2) that the fill colour <paramref name="color"/>
     /// names, when its <c>/Shading</c> is a mesh stream (ShadingType 4 to 7), into a
-    /// <see cref="MeshShadingFill"/> carrying the raw decoded mesh data.
+    /// <see cref="MeshShadingFill"/> carrying the raw decoded mesh data. The page origin and a
+    /// <c>/Matrix</c> that only shifts or positively scales are worked into the coordinate
+    /// ranges of <c>/Decode</c>; any other matrix yields null.
     /// </summary>
     private static MeshShadingFill? TryBuildMeshShadingFill(
         ObjectResolver resolver,
@@ -124,12 +126,6 @@
     {
         try
         {
-            // The mesh geometry is carried unshifted, so only a page whose origin is zero lifts.
-            if (x0 != 0.0 || y0 != 0.0)
-            {
-                return null;
-            }
-
             if (color.Kind != DisplayColorSpaceKind.Pattern)
             {
                 return null;
@@ -163,7 +159,7 @@
                 return null;
             }
 
-            if (!Matrix(resolver, dictionary["Matrix"]).Equals(TextMatrix.Identity))
+            if (ReadMeshPlacement(resolver, dictionary["Matrix"], x0, y0) is not { } placement)
             {
                 return null;
             }
@@ -178,14 +174,15 @@
             int bitsPerCoordinate = (int)PageEditing.Number(resolver.Resolve(shading["BitsPerCoordinate"]));
             int bitsPerComponent = (int)PageEditing.Number(resolver.Resolve(shading["BitsPerComponent"]));
             int bitsPerFlag = (int)PageEditing.Number(resolver.Resolve(shading["BitsPerFlag"]));
-            List<double> decode = Numbers(resolver, shading["Decode"]);
+            // The packed coordinates stay as they are; only the ranges they map to are moved.
+            List<double>? decode = PlaceMeshDecode(Numbers(resolver, shading["Decode"]), placement);
             // /VerticesPerRow is read only for type 5, the lattice form; for the other mesh types
             // it stays null.
             int? verticesPerRow = kind.Value == 5 && resolver.Resolve(shading["VerticesPerRow"]) is PdfInteger rowStride
                 ? (int)rowStride.Value
                 : null;
             // A type 5 lattice needs at least two vertices per row to form any cell.
-            if (bitsPerCoordinate <= 0 || bitsPerComponent <= 0 || decode.Count == 0
+            if (bitsPerCoordinate <= 0 || bitsPerComponent <= 0 || decode is not { Count: > 0 }
                 || (kind.Value == 5 && (verticesPerRow is null || verticesPerRow.Value < 2)))
             {
                 return null;
@@ -308,6 +305,57 @@
         }
 
         return values;
+    }
+
+    /// <summary>
+    /// Axis-aligned mapping from mesh to page-relative coordinates: scale first, then shift.
+    /// </summary>
+    private readonly record struct MeshPlacement(double ScaleX, double ScaleY, double ShiftX, double ShiftY);
+
+    /// <summary>
+    /// Combines a pattern <c>/Matrix</c> with the page origin, or null when the matrix rotates,
+    /// skews, mirrors or collapses an axis.
+    /// </summary>
+    private static MeshPlacement? ReadMeshPlacement(ObjectResolver resolver, PdfObject? raw, double x0, double y0)
+    {
+        List<double> values = Numbers(resolver, raw);
+        // A missing or malformed matrix counts as identity.
+        if (values.Count != 6 || !AllFinite(values.ToArray()))
+        {
+            values = [1.0, 0.0, 0.0, 1.0, 0.0, 0.0];
+        }
+
+        if (values[1] != 0.0 || values[2] != 0.0 || values[0] <= 0.0 || values[3] <= 0.0)
+        {
+            return null;
+        }
+
+        // The origin is in page units, so it is subtracted after scaling.
+        return new MeshPlacement(values[0], values[3], values[4] - x0, values[5] - y0);
+    }
+
+    /// <summary>
+    /// Maps the x and y ranges that lead a mesh <c>/Decode</c> array; the colour ranges after
+    /// them are kept. Null when a range is missing or the result is not finite.
+    /// </summary>
+    private static List<double>? PlaceMeshDecode(List<double> decode, MeshPlacement placement)
+    {
+        if (placement is { ScaleX: 1.0, ScaleY: 1.0, ShiftX: 0.0, ShiftY: 0.0 })
+        {
+            return decode;
+        }
+
+        if (decode.Count < 4)
+        {
+            return null;
+        }
+
+        var placed = new List<double>(decode);
+        placed[0] = decode[0] * placement.ScaleX + placement.ShiftX;
+        placed[1] = decode[1] * placement.ScaleX + placement.ShiftX;
+        placed[2] = decode[2] * placement.ScaleY + placement.ShiftY;
+        placed[3] = decode[3] * placement.ScaleY + placement.ShiftY;
+        return AllFinite(placed[0], placed[1], placed[2], placed[3]) ? placed : null;
     }
 
     private readonly record struct FigureText(string? Alt, string? ActualText)
